The waiting reads of the local cache are only half tested. The read that waits without removing is checked only for its timeout, so nothing shows that it ever returns a value, or that it leaves that value in the cache. The waits also never run against a value that is already saved, or while a different key holds one. All of this sits in one long test that stops at its first failure. Please cover these cases and give each behaviour its own test, keeping every check we have today.

WaitingReadGetsAValueSavedLaterOrTimesOut carries three separate claims. A removing wait picks up a value saved about 100 ms later, both kinds of wait throw TimeoutException when nothing arrives in 200 ms, and a removing wait that has timed out does not take a value saved afterwards. They run in sequence, so if the first assertion fails, the timeout and late-save checks never execute, and the summary above the method describes only the last of the three.

The larger problem is what the method leaves out. GetFromCacheWithRetryInTime appears in it once, with the key "never", and there it is expected to throw. Its successful path is not exercised at all in this method. Suppose that read removed what it found, exactly like its AndRemove sibling: for "never" it would still throw after 200 ms and the present test would pass. With a test that saves "done" under "result" later, waits with the plain read and then reads again, that faulty provider gives null on the second read where "done" is expected, and the test fails.

There is a similar blind spot around keys. When the present method waits for "never", the value under "result" has just been taken out and asserted to be null, so none of the values this method saved is left for the wait to pick up by mistake. A wait that accepted a value under any key would still time out there. If "other" holds "value" while the waits for "never" run, such a provider returns "value" instead of throwing TimeoutException, and Assert.Throws reports it. Reading "other" at the end also shows that the failed removing wait has not consumed a neighbour's entry.

The third gap is a value that is there before the wait begins. The present method starts its first wait about 100 ms ahead of the save and its other waits on keys with nothing saved, so it never aims at an entry that is already present. An implementation that only reacted to saves arriving during the wait would go unnoticed. I want one test that saves first, calls the plain wait, then the removing wait, and then expects null. That order also pins the difference between the two: the removing wait can only succeed if the plain one left the value alone.

I considered simply appending these assertions to the existing method, but that makes the masking worse and forces the keys to be juggled so that one stage does not disturb the next. Splitting fits the fixture, because the header comment says the provider comes from a container built for each test. Two tests can therefore both use "result" without sharing a value. The summary about a read that timed out moves to the test it really describes, where its wording holds.

Two tests now need a delayed save, so that expression belongs in one small private helper, SaveLater, returning the Task. The caller must still wait on that task before checking the final state. For the removing read this is the existing reasoning: the null proves removal only once the save has finished. For the plain read it also means that an exception from the save surfaces in the test instead of being lost on another thread.

The two durations get names as well, LongWait for 10 s and ShortWait for 200 ms, since the split spreads them over several tests. A wait that should succeed gets the long limit, so a slow build machine does not turn it into a false timeout; a wait that should fail gets the short one, so the suite does not idle. I use the long limit even for the value that is already saved. That means the test does not prove the read returns immediately, only that it returns the value, and I prefer that to asserting elapsed time, which tends to be flaky.

None of the existing checks may get weaker. The delayed removing read keeps its "done" and its null afterwards. The plain timeout on "never" stays, now under a stricter condition, and gains a removing counterpart on the same key. The "late" scenario keeps its timeout, its 200 ms sleep and its expectation of "kept". The cost is one more expected timeout, so about another 200 ms, plus the second delayed save.

The old test name disappears, which matters only if some test filter mentions it; that is unlikely but worth a quick check. The header comment lists what the cases cover, so it should mention the values left in place and the other key. I expect the provider to satisfy the new assertions, since the method names draw exactly this line between reading and removing, but its implementation still has to be checked by running them.

@@ -2,7 +2,8 @@
  * Tests a local cache provider that SetUp resolves from a container built for each test and
  * TearDown disposes. The cases cover saving, reading and removing a value, the argument checks,
  * and reads that wait for a value until a deadline, including that a wait that timed out no longer
- * takes a value saved afterwards.
+ * takes a value saved afterwards. Waits are also checked against a value that is already saved, for
+ * leaving the value in place when they do not remove it, and for ignoring a value under another key.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 {
     public class CacheProviderTests
     {
+        // The limit for waits that should succeed is generous, so that a slow machine does not fail
+        // them. The limit for waits that should time out is short.
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(200);
+
         private ServiceProvider _provider;
         private ILocalCacheProvider _cache;
 
@@ -56,23 +62,54 @@
             Assert.Throws<ArgumentException>(() => _cache.ReceiveDataFromCacheOrDefault<string>(null));
         }
 
+        [Test]
+        public void RemovingWaitTakesAValueSavedLater()
+        {
+            // The save runs about 100 ms later on another thread, while the removing read waits up
+            // to 10 s for it.
+            var later = SaveLater("result", "done");
+            Assert.AreEqual("done", _cache.GetFromCacheWithRetryInTimeAndRemove<string>("result", LongWait));
+            // Waiting on the task makes sure the save has finished, so the null below shows that
+            // the waiting read removed the value.
+            later.Wait();
+            Assert.IsNull(_cache.ReceiveDataFromCacheOrDefault<string>("result"));
+        }
+
+        [Test]
+        public void PlainWaitLeavesAValueSavedLaterInPlace()
+        {
+            var later = SaveLater("result", "done");
+            Assert.AreEqual("done", _cache.GetFromCacheWithRetryInTime<string>("result", LongWait));
+            later.Wait();
+            Assert.AreEqual("done", _cache.ReceiveDataFromCacheOrDefault<string>("result"));
+        }
+
+        [Test]
+        public void WaitsFindAValueThatIsAlreadySaved()
+        {
+            _cache.SaveDataToCache("ready", "value");
+            // The removing wait can only succeed if the plain wait left the value in place.
+            Assert.AreEqual("value", _cache.GetFromCacheWithRetryInTime<string>("ready", LongWait));
+            Assert.AreEqual("value", _cache.GetFromCacheWithRetryInTimeAndRemove<string>("ready", LongWait));
+            Assert.IsNull(_cache.ReceiveDataFromCacheOrDefault<string>("ready"));
+        }
+
+        [Test]
+        public void WaitsTimeOutWhenOnlyAnotherKeyHasAValue()
+        {
+            _cache.SaveDataToCache("other", "value");
+            Assert.Throws<TimeoutException>(() => _cache.GetFromCacheWithRetryInTime<string>("never", ShortWait));
+            Assert.Throws<TimeoutException>(() => _cache.GetFromCacheWithRetryInTimeAndRemove<string>("never", ShortWait));
+            Assert.AreEqual("value", _cache.ReceiveDataFromCacheOrDefault<string>("other"));
+        }
+
         /// <summary>
         /// A read that timed out stops waiting: a value saved after it stays in the cache.
         /// </summary>
         [Test]
-        public void WaitingReadGetsAValueSavedLaterOrTimesOut()
+        public void RemovingWaitThatTimedOutTakesNoLaterValue()
         {
-            // The save runs about 100 ms later on another thread, while the removing read waits up
-            // to 10 s for it.
-            var later = Task.Delay(100).ContinueWith(_ => _cache.SaveDataToCache("result", "done"));
-            Assert.AreEqual("done", _cache.GetFromCacheWithRetryInTimeAndRemove<string>("result", TimeSpan.FromSeconds(10)));
-            // Waiting on the task makes sure the save has finished, so the null below shows that
-            // the waiting read removed the value.
-            later.Wait();
-            Assert.IsNull(_cache.ReceiveDataFromCacheOrDefault<string>("result"));
-
-            Assert.Throws<TimeoutException>(() => _cache.GetFromCacheWithRetryInTime<string>("never", TimeSpan.FromMilliseconds(200)));
-            Assert.Throws<TimeoutException>(() => _cache.GetFromCacheWithRetryInTimeAndRemove<string>("late", TimeSpan.FromMilliseconds(200)));
+            Assert.Throws<TimeoutException>(() => _cache.GetFromCacheWithRetryInTimeAndRemove<string>("late", ShortWait));
             // This value is saved after the 200 ms wait on the same key has timed out. The 200 ms
             // sleep gives any wait still running time to take it, and the value left in place
             // shows that none did.
@@ -80,5 +117,11 @@
             Thread.Sleep(200);
             Assert.AreEqual("kept", _cache.ReceiveDataFromCacheOrDefault<string>("late"));
         }
+
+        // Saves the value about 100 ms from now on another thread. The task ends with the save.
+        private Task SaveLater(string key, string value)
+        {
+            return Task.Delay(100).ContinueWith(_ => _cache.SaveDataToCache(key, value));
+        }
     }
 }
